When the helper finds redundant qualifiers, it hands back only text ranges. A plug-in that wants to tell the user what is about to change can say how many places are affected, but not which names lose their qualifier or how often each one occurs. Let callers of the helper find out, after a search, the distinct names that the returned ranges belong to, in the order they were found, and the number of ranges for each. This information must always describe the latest search, including one that finds nothing. The ranges and existing properties stay as they are.

The search result is an array of SourceRange values, and each range says where text sits but not what it qualifies. Beside the array, the helper offers string properties such as SourceReference and the ShouldIntroduceAlias flag. None of these says which types the ranges touch. A caller that wants to show "Console, String" before it changes anything would have to go back to the source tree and look up the element at every range, although the loop that builds the ranges has just had that element in its hands.

So the natural place to record the name is the point where a range joins rangeList. Every range that is returned passes through that one line, and a reference that is passed over never reaches it. If I record the name right after rangeList.Add(range), the names and the ranges cannot drift apart: whatever rule decides which references are kept also decides which names are counted.

Which element carries the useful name depends on allowTypes. Without it, the summary above FilterResolveResult says that a range runs from the reference's start to the start of its parent's name. The reference is then the namespace part, and its own name would be "System" every time, which tells the user nothing new. The parent is the thing that loses its qualifier, so I take el.Parent. With allowTypes the whole first range of the reference is kept, so the reference's own name is the right one. The parent cannot be null in the first case, because el1.NameRanges has already been read to build the range by the time the name is recorded.

Take a scope that holds System.Console twice and System.String once, with the search started on the System prefix and allowTypes off, and suppose the filter judges all three redundant. Today the caller gets three ranges. If the first qualified name starts at offset 5 of its line, its range goes from 5 to 12, which covers "System." and nothing else. With the new lines the same three ranges come back, AffectedNames holds "Console" and "String" in the order their references turn up, and GetAffectedCount returns 2 for "Console", 1 for "String" and 0 for any other name.

I considered an array of names that runs parallel to the ranges. It would be simpler to fill, but every caller that wants a readable message would then have to remove duplicates and count by itself. Changing the return type to something that pairs a range with a name is worse. IntroduceAliasPlugIn and RemoveRedundantTypeQualifiersPlugIn both take a SourceRange array from GetRedundantQualifiers and then read the string properties, so a new return type would break them. Extra members on the helper follow the pattern those plug-ins already use, and neither of them has to change.

For storage I use an ArrayList for the order and a Hashtable for the counts. A Hashtable alone would lose the order in which names were found, and the ArrayList alone would need a scan for each count. The helper already builds its ranges in an ArrayList and converts it to a typed array at the end, so AffectedNames does the same. It creates a new array on each read, which means a caller that sorts the result for display does not disturb what the helper holds.

The lifetime of the data needs care, because one helper can run several searches. GetRedundantQualifiers can stop early when there is no namespace prefix, and then the filtering step never runs. If I cleared the collections only inside FilterResolveResult, a second search on a plain, unqualified name would return an empty array while AffectedNames still listed "Console" and "String" from the first. I therefore clear both collections at the start of the range-taking overload, before GetSource is called. That also covers a result whose References is null, since nothing is recorded for it.

Two smaller cases remain. An element might have a null or empty name, for instance in code that is only half typed. Its range is still returned, but I do not record a blank entry, so the sum of the counts can be lower than the number of ranges. GetAffectedCount answers 0 for null, because a Hashtable lookup with a null key would throw.

Names are compared exactly, so in a language that ignores case, "Console" and "console" count as two names. That matches what stands in the source and is good enough for display. Folding them together would require a decision on which spelling to show, and nothing here calls for that yet.

A test should pin down the mixed example: three ranges, two names in order, counts of 2 and 1. It should then run a second search on an unqualified reference with the same helper and expect no names and a count of 0 for "Console". A third case with allowTypes on should check that the name comes from the reference itself and not from its parent. Comparing the returned ranges with those of today in each case guards the promise that existing callers notice nothing.

@@ -4,7 +4,8 @@
  * resolves to a namespace. It then runs a RedundantTypeQualifierFilter through a
  * ScopeReferencesResolver, and FilterResolveResult turns the matching references into ranges. Each
  * call overwrites the fields behind NamespaceReference, SourceReference and ShouldIntroduceAlias,
- * so those properties describe only the latest call.
+ * so those properties describe only the latest call. AffectedNames and GetAffectedCount tell which
+ * names the returned ranges belong to, and they are cleared at the start of each call.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,49 @@
 		string _NamespaceReferenceFullName;
 		string _SourceReferenceFullName;
 		bool _ShouldIntroduceAlias;
+		/// <summary>
+		/// Distinct names the returned ranges belong to, in the order they were found.
+		/// </summary>
+		ArrayList _AffectedNames = new ArrayList();
+		/// <summary>
+		/// Maps each name in _AffectedNames to its number of ranges.
+		/// </summary>
+		Hashtable _AffectedCounts = new Hashtable();
+
+		void ClearAffectedNames() {
+			_AffectedNames.Clear();
+			_AffectedCounts.Clear();
+		}
+		void AddAffectedName(IElement element) {
+			string name = element.Name;
+			// An element without a name has nothing to show to the user.
+			if (name == null || name.Length == 0)
+				return;
+			if (_AffectedCounts.ContainsKey(name))
+				_AffectedCounts[name] = (int)_AffectedCounts[name] + 1;
+			else {
+				_AffectedNames.Add(name);
+				_AffectedCounts[name] = 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many ranges of the latest call belong to the given name, or 0 when the name
+		/// is not affected. Names are compared exactly, including case.
+		/// </summary>
+		public int GetAffectedCount(string name) {
+			if (name == null || !_AffectedCounts.ContainsKey(name))
+				return 0;
+			return (int)_AffectedCounts[name];
+		}
 
 		/// <summary>
 		/// Returns null when the result has no references, and otherwise one range per kept
 		/// reference. With allowTypes every reference is kept with its whole first range. Without
 		/// it, only references to the given declaration are kept, and each range runs from the
 		/// reference's start to the start of its parent's name, which covers the qualifier text in
-		/// front of the name.
+		/// front of the name. The name behind each range is recorded for AffectedNames: the
+		/// reference's own name with allowTypes, and its parent's name without it.
 		/// </summary>
 		SourceRange[] FilterResolveResult(ScopeResolveResult resolveResult, IElement declaration, bool onlyOne, bool allowTypes) {
 			if (resolveResult.References == null)
@@ -54,6 +91,7 @@
 								el1.NameRanges[0].Start);
 					}
 					rangeList.Add(range);
+					AddAffectedName(allowTypes ? el : el.Parent);
 				}
 			}
 			return (SourceRange[])rangeList.ToArray(typeof(SourceRange));
@@ -124,6 +162,8 @@
 		public SourceRange[] GetRedundantQualifiers(LanguageElement scope, SourceRange textViewRange, Expression reference, bool onlyOne, bool resolveTypes, bool allowTypes) {
 
 			IElement declaration;
+			// Cleared before any early return, so a call that finds nothing reports no names.
+			ClearAffectedNames();
 			//get the referencing part of the source reference
 			ReferenceExpressionBase source = GetSource(reference, allowTypes, out declaration);
 			// With no namespace prefix there is nothing to remove, so an empty array is returned.
@@ -174,6 +214,13 @@
 		public string SourceReference {
 			get { return _SourceReferenceFullName; }
 		}
+		/// <summary>
+		/// Distinct names that the ranges of the latest call belong to, in the order they were
+		/// found. Empty when the call found nothing. Each read returns a new array.
+		/// </summary>
+		public string[] AffectedNames {
+			get { return (string[])_AffectedNames.ToArray(typeof(string)); }
+		}
 		public bool ShouldIntroduceAlias {
 			get { return _ShouldIntroduceAlias; }
 		}
